Zooming on an axis can be nested: each call to Zoom narrows the view further. The only way back, though, is ZoomOff, which throws away every level at once and returns to the unzoomed chart. A user who zooms in three times and wants to undo just the last step has to start over. The axis should let callers step out one zoom level at a time, and report how deep the current zoom is so a toolbar can enable or disable the control. Saved levels must be discarded when a log base or inversion change makes them meaningless.

Today Zoom records state only once. On the first call it sets IsZoomed and copies pixPerUnit into zoomPixPerUnit. Every later call skips that branch and goes straight to SetScrollView and SnapScrollRangeToSteps. So the view that a nested zoom replaces is overwritten and lost. ZoomOff is the only way back. It restores zoomPixPerUnit, clears IsZoomed and requests a full rescale with SCALE, REFRESH, DATA, GRID, LABELS, SCROLL and ZOOM. It is all or nothing by construction. Nothing in the class remembers the intermediate views, so no caller can build a "zoom out one step" on top of the public API.

What I want is a history of the views that nested zooms replace. Zoom pushes onto it and a new public ZoomBack pops from it. I am deliberately not storing the view from before the first zoom. Before any zoom, viewSet may well be false and the view is whatever the automatic scaling produced. Restoring those two numbers literally would pin a view that was never set, and ZoomOff already knows how to return to the unzoomed state properly, including the saved pixPerUnit and the broader set of refresh flags. So the first level stays owned by IsZoomed and zoomPixPerUnit. The history holds only the nested levels. When ZoomBack finds the history empty while IsZoomed is true, it simply calls ZoomOff.

Each history entry needs viewMin, viewMax, viewSet and pixPerUnit. The two view ends are what the user sees. viewSet is what SetScrollView flips to true, so it belongs with the view. pixPerUnit matters because SetScrollView zeroes it. The value at the time of a nested push is normally 0, but a caller can assign PixPerUnit between zooms, and stepping back should return exactly what was live. I use a small private nested class for the entry and a Stack from System.Collections. That namespace is already imported and fits the last-in, first-out order. No new using is needed, and a private class keeps the shape out of the public surface.

The saved ends are already linear. SetScrollView stores ToLinear(min) and ToLinear(max), and SnapScrollRangeToSteps has already widened them. So ZoomBack assigns them back directly rather than going through SetScrollView. Going through SetScrollView would be wrong twice over. It would apply ToLinear a second time on log axes. On category axes it would also add the half-unit padding again, so every step back would widen the view by a whole unit. Restoring raw values keeps GetScrollView consistent: it strips the 0.5 padding that is already inside the stored ends, so a caller reads back the same numbers it saw before the nested zoom. After restoring, ZoomBack notifies with the same flags SetScrollView uses, SCALE and REFRESH plus LABELS and DATA on the X axis. Stepping back between two zoomed views is the same kind of change as setting one.

A concrete case, with scaleMin 0, scaleMax 100 and a minor step of 5. Zoom(7, 12) is the first level. SetScrollView stores 7..12, and the snap floors 7/5 to 1 and ceils 12/5 to 3, giving 5..15. Zoom(8, 9) then narrows: SetScrollView stores 8..9, and the snap gives 5..10. With the present lines, the only exit from 5..10 is ZoomOff, straight back to the full scale. With the new lines, the second call first pushes {5, 15, viewSet true, pixPerUnit 0}. The 0 is there because the first SetScrollView cleared pixPerUnit. ZoomBack then restores 5..15. A second ZoomBack finds the history empty and calls ZoomOff, which restores the original pixPerUnit and leaves the axis unzoomed.

Each call to Zoom counts as one step, even when SetScrollView rejects the range. The comment in Zoom already says that in that case the snap still runs on the existing view, so the visible view can still change. Skipping the push for rejected ranges would mean comparing views before and after, and would make one call worth zero steps in some cases and one in others. A plain "one Zoom, one ZoomBack" rule is easier to explain and to bind to a button.

The history can go stale in a few ways, and I handle each. ZoomOff must discard it, because returning to the unzoomed state ends all levels. If IsZoomed becomes false by some route other than ZoomOff, probably a setter on the base class, the next first-level Zoom would find leftovers. So the first-level branch clears the history too. I put the clearing in a small private helper, since it is needed in several places and the stack is created lazily. Most axes are never zoomed, so allocating on construction is not worth it.

Two property setters change the meaning of stored view ends. LogBase changes what ToLinear does, so ends saved under one base are meaningless under another. The Inverted setter may swap the scale ends. SetScrollView's validation treats a reversed scale differently, clamping with Min and Max the other way round, so views saved under the old orientation would run the wrong way. Both setters clear the history. This does not end the zoom: IsZoomed and zoomPixPerUnit are untouched. ZoomBack afterwards falls through to ZoomOff, which is the safe way out. I leave Step, MinorStep, ScaleUnit and the rest alone. They affect snapping and labels of future zooms, not the validity of a view already stored in linear units.

A toolbar needs to know whether stepping back is possible and how far. I add a read-only ZoomDepth: 0 when IsZoomed is false, otherwise one for the first level plus the history count. In the example above it reads 2 after the second zoom, 1 after one ZoomBack and 0 after the next. It gets the same Browsable(false) and hidden serialization attributes as PixPerUnit and ScrollSize. It is runtime state and must never be persisted into page markup or the designer.

Existing behaviour stays as it is. Zoom still records zoomPixPerUnit only on the first call, still calls SetScrollView and then SnapScrollRangeToSteps in that order, and IsZoomed is set exactly as before. ZoomOff keeps its early return and its flag set; it additionally clears the history. SetScrollView and GetScrollView keep their logic. Only the comment in SetScrollView about who restores pixPerUnit needs updating, because ZoomBack now restores it too. ZoomOff's summary should also mention that nested levels are dropped. Callers that only use GetScrollView, AutoScale or the constructors see no difference.

One limitation is worth stating. If data changes the scale between a nested zoom and the ZoomBack that returns to it, the restored ends are not re-clamped against the new scaleMin and scaleMax. Re-validating would mean re-implementing SetScrollView's clamp in linear units for both scale orientations and for log axes. I would rather restore exactly what was showing and let the normal rescale run. Whether the rescale tolerates an out-of-range view probably holds, since SetScrollView and SnapScrollRangeToSteps are the only clamps and ScrollPosition's UpdateView already moves the view independently, but it still has to be checked.

Tests should pin down the example above on a linear axis: 5..15 after the first zoom, 5..10 after the second, 5..15 after one ZoomBack, and unzoomed with the original PixPerUnit after the next. ZoomDepth should read 2, 1, 0 along the way. They should also check that ZoomBack on an unzoomed axis does nothing, that ZoomOff from depth 3 leaves depth 0 and a later ZoomBack is a no-op, and that on a category axis without value data GetScrollView after ZoomBack returns the caller's earlier range without extra padding. Changing LogBase or Inverted mid-zoom should leave IsZoomed true and the depth at 1.

@@ -11,6 +11,17 @@
   public sealed class Axis : AxisBase, IPersistable {
 
     private double zoomPixPerUnit;
+
+    // Views replaced by nested zooms, most recent on top. The view before the first zoom is not
+    // kept here; ZoomOff restores that level instead.
+    private Stack zoomHistory;
+
+    private sealed class ZoomState {
+      internal double viewMin;
+      internal double viewMax;
+      internal bool viewSet;
+      internal double pixPerUnit;
+    }
 
     internal Axis(bool bYData) : base(bYData) {
     }
@@ -84,8 +95,8 @@
       viewMin = ToLinear(min);
       viewMax = ToLinear(max);
 
-      // Clearing pixPerUnit drops the current value. Zoom saves it beforehand so ZoomOff can
-      // restore it.
+      // Clearing pixPerUnit drops the current value. Zoom saves it beforehand so ZoomOff and
+      // ZoomBack can restore it.
       pixPerUnit = 0;
       viewSet = true;
 
@@ -113,10 +124,21 @@
     // NEW FEATURE - ZOOMING
 
     public void Zoom(double min, double max) {
-      // Only the first zoom records pixPerUnit. Nested zooms keep the pre-zoom value for ZoomOff.
+      // Only the first zoom records pixPerUnit. Nested zooms keep the pre-zoom value for ZoomOff,
+      // and each nested zoom also records the view it replaces so ZoomBack can return to it.
       if (!IsZoomed) {
         IsZoomed = true;
         zoomPixPerUnit = pixPerUnit;
+        ClearZoomHistory();
+      } else {
+        ZoomState state = new ZoomState();
+        state.viewMin = viewMin;
+        state.viewMax = viewMax;
+        state.viewSet = viewSet;
+        state.pixPerUnit = pixPerUnit;
+        if (zoomHistory == null)
+          zoomHistory = new Stack();
+        zoomHistory.Push(state);
       }
 
       // SetScrollView can return without changing the view, but the snap below still runs on the
@@ -127,14 +149,46 @@
       SnapScrollRangeToSteps();
     }
 
-
     /// <summary>
-    /// Does nothing unless zoomed. It restores the saved pixPerUnit and requests a full rescale and
-    /// redraw.
+    /// Steps out one zoom level. After a nested zoom the previous zoomed view is restored; from the
+    /// first zoom level this does the same as ZoomOff. Does nothing unless zoomed.
+    /// </summary>
+    public void ZoomBack() {
+      if (!IsZoomed)
+        return;
+      if (zoomHistory == null || zoomHistory.Count == 0) {
+        ZoomOff();
+        return;
+      }
+
+      // The saved ends are already in linear units and were snapped when that zoom was made, so
+      // they are restored as they are.
+      ZoomState state = (ZoomState)zoomHistory.Pop();
+      viewMin = state.viewMin;
+      viewMax = state.viewMax;
+      viewSet = state.viewSet;
+      pixPerUnit = state.pixPerUnit;
+
+      // recalculate scales and refresh, as SetScrollView does:
+      SetPropFlag flag = SetPropFlag.SCALE | SetPropFlag.REFRESH;
+      if (IsXAxis())
+        flag |= SetPropFlag.LABELS | SetPropFlag.DATA;
+      display.NotifySetProp(flag);
+    }
+
+    private void ClearZoomHistory() {
+      if (zoomHistory != null)
+        zoomHistory.Clear();
+    }
+
+    /// <summary>
+    /// Does nothing unless zoomed. It restores the saved pixPerUnit, discards all nested zoom
+    /// levels and requests a full rescale and redraw.
     /// </summary>
     public void ZoomOff() {
       if (!IsZoomed)
         return;
+      ClearZoomHistory();
       pixPerUnit = zoomPixPerUnit;
       IsZoomed = false;
 
@@ -225,6 +279,8 @@
       get { return logBase; }
       set {
         logBase = value;
+        // Saved zoom views are in linear units of the old base and no longer apply.
+        ClearZoomHistory();
         display.NotifySetProp((SetPropFlag)SideFlag | SetPropFlag.SCALE | SetPropFlag.REFRESH |
           SetPropFlag.DATA);
       }
@@ -261,6 +317,16 @@
       set {
         pixPerUnit = value;
         display.NotifySetProp(SetPropFlag.SCALE | SetPropFlag.REFRESH);
+      }
+    }
+
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int ZoomDepth {
+      get {
+        // The first zoom level is tracked by IsZoomed; only nested levels are kept in the history.
+        if (!IsZoomed)
+          return 0;
+        return 1 + ((zoomHistory == null) ? 0 : zoomHistory.Count);
       }
     }
 
@@ -355,6 +421,10 @@
           if ((value && minValue < maxValue) || (!value && minValue > maxValue))
             SwapScaleEnds();
         }
+
+        // Saved zoom views follow the old scale direction, so they are dropped. ZoomBack then
+        // leaves the zoom through ZoomOff.
+        ClearZoomHistory();
 
         SetStyle(AxisStyle.INVERTED, value, true);
         display.OwnerChart.OnSetProp(SetPropFlag.ALLAXES);
